The private animation curves on the cockpit (the screen colour alpha curve and the X/Y position curves for player, boss, girl and gun) start out null. Any step that evaluates one of them before the code that builds it has run fails with a null reference on every frame and stops the rest of that frame's sequence. Each of these curves should instead always hold a usable default shape: a plain 0-to-1 ramp that belongs to that field alone. The comments that promise these curves start null should be corrected to match.

This partial class holds the state of the cockpit sequence. Most of it is plain numbers, flags and Inspector references. There are nine private AnimationCurve fields: screen_Color_Anim_Alpha, and an X/Y pair each for player, boss, girl and gun. None of them has an initializer. The public curves are serialized and filled from the scene. These private ones are not, so each holds null until some other part of the class assigns it. The comments say this outright: the header says private class-typed fields stay null, the screen colour curve "is null until code assigns one", and the player curves "start null".

Each curve sits next to a standard/target pair. The screen colour alpha runs from 0 to 1, and each actor has per-axis Pos_X/Pos_Y standard and target floats, all starting at zero. The layout suggests that the update code evaluates a curve over normalized time and lerps from standard to target. The wiring is probably shared by all actors: a step writes new standard and target values, builds or assigns a curve, and later frames evaluate it. That still has to be checked in the other partial files.

That wiring is fragile wherever an evaluation can run before the assignment. One example is a step that runs its per-frame movement on the same frame it is entered. Another is a path that skips the step that builds a given actor's curve. In either case Evaluate is called on a null reference and throws. In Unity that exception aborts the rest of that Update, so the other counters (step_Second, step_Third and the rest) stop advancing too. The scene then stalls instead of merely leaving one actor in place.

Take the screen colour with standard 0 and target 1 at normalized time 0.5. With the present declaration, screen_Color_Anim_Alpha is null and evaluating it throws, so no alpha is ever written. After the fix, the curve is a linear ramp, so Evaluate(0.5f) gives 0.5f. A lerp from 0 to 1 by that value gives an alpha of 0.5, which is what the standard/target pair describes.

Now take the boss before any move is set up. All four boss standard/target floats are zero. Today boss_Anim_Pos_X.Evaluate(t) throws for any t. With the default ramp it returns t, and a lerp from 0 to 0 by t is 0. The boss simply stays put until a real move is configured.

For the default I pick AnimationCurve.Linear(0f,0f,1f,1f). It maps normalized time straight through, so any lerp it drives behaves like an ordinary linear tween. That is the least surprising shape when no step has chosen one. A constant curve would hide movement entirely. An ease curve would add a style that no step asked for.

I considered one static shared curve, assigned to all nine fields. I reject it because AnimationCurve is a reference type. If any step changes a curve in place, through its keys or MoveKey, the change would show up in every actor that still holds the shared default. The boss could start sliding along with the gun. So each field needs its own instance.

To avoid nine copies of the same Linear call, I add one small static helper that returns a fresh curve. Each field initializer calls it. Field initializers may call static methods, so this runs at construction, before Awake, Start or any Update. Because the helper returns a new object each time, the fields share nothing.

Another option is a null check at each Evaluate site. That would scatter the same check through the other partial files. It would also still leave the actor with no defined position for that frame. Giving each field a valid value at construction fixes this at the declaration, where the weakness actually lies. It also matches how the standard/target floats next to the curves already get initial values.

Some things stay as they are. The public curves remain serialized and scene-driven. The standard/target floats keep their zero starts. The private effect_Blast arrays still start null, because their proper length depends on the serialized effect_Blast_Obj array, and a field initializer cannot know that length. No field is renamed and none changes visibility. Main only holds a Cockpit reference, so nothing outside the class can observe these private fields.

Callers that assign a curve before evaluating it see no difference, because their assignment replaces the default. The one behaviour that could change is code that compares one of these curves with null to decide whether a move is pending. Those comparisons would now always see a curve. That still has to be checked in the other partial files before landing this. It is probably not the pattern in use, since the flags and steps already carry that state.

The comments need fixing alongside the code. The file header should say that the private curves start as their own linear ramp, while other private class-typed fields such as the effect arrays still stay null. The screen colour comment and the player curve comment should drop "null" and describe the default ramp. A test should construct the component and, before any step runs, check three things. Each private curve is non-null. Each one evaluates 0 to 0, 0.5 to 0.5 and 1 to 1. And moving a key on one actor's curve leaves another actor's curve unchanged.

@@ -3,8 +3,10 @@
  * assigned in the Inspector, plus private step counters, timers, flags and standard/target
  * coordinate pairs. The fields come in parallel groups, one per actor or effect, and each group
  * pairs an int step with a float timer or a bool is-active flag. Public fields are serialized by
- * Unity and filled from the scene. Private fields keep only their code initializers, and private
- * class-typed fields with no initializer stay null until code assigns them.
+ * Unity and filled from the scene. Private fields keep only their code initializers. The private
+ * animation curves start as their own linear 0-to-1 ramp so an actor can be evaluated before a
+ * step has built its real curve; other private class-typed fields with no initializer, such as
+ * the effect arrays, stay null until code assigns them.
  */
 using UnityEngine;
 
@@ -69,10 +71,18 @@
 	public GameObject screen_Color_Obj;
 	public UISprite screen_Color_Sprite;
 	/// <summary>
-	/// This private curve has no initializer, so it is null until code assigns one, unlike the
-	/// public curves that Unity fills from the scene.
-	/// </summary>
-	AnimationCurve screen_Color_Anim_Alpha;
+	/// Builds a fresh linear curve from (0,0) to (1,1). Every private curve gets its own instance
+	/// so that changing the keys of one actor's curve never moves another actor.
+	/// </summary>
+	static AnimationCurve Anim_Linear_Default(){
+		return AnimationCurve.Linear(0f,0f,1f,1f);
+	}
+	
+	/// <summary>
+	/// This private curve is not serialized, so unlike the public curves it is not filled from the
+	/// scene; it starts as a linear ramp and keeps that shape until code assigns another one.
+	/// </summary>
+	AnimationCurve screen_Color_Anim_Alpha=Anim_Linear_Default();
 	/// <summary>
 	/// The standard value is the start of a standard-to-target pair, here 0 to 1, the same pattern
 	/// the actor position fields use per axis.
@@ -117,11 +127,12 @@
 	public UISprite player_Second_Sprite;
 	
 	/// <summary>
-	/// Like the screen colour curve, these private curves start null; the per-axis standard/target
-	/// floats next to them all begin at zero.
-	/// </summary>
-	AnimationCurve player_Anim_Pos_X;
-	AnimationCurve player_Anim_Pos_Y;
+	/// Like the screen colour curve, these private curves start as their own linear ramp; the
+	/// per-axis standard/target floats next to them all begin at zero, so a lerp between them
+	/// before a move is set up gives zero instead of failing on a missing curve.
+	/// </summary>
+	AnimationCurve player_Anim_Pos_X=Anim_Linear_Default();
+	AnimationCurve player_Anim_Pos_Y=Anim_Linear_Default();
 	
 	float player_Pos_X_Standard=0;
 	float player_Pos_Y_Standard=0;
@@ -151,8 +162,11 @@
 	public GameObject boss_Obj;
 	public UISprite boss_Sprite;
 	
-	AnimationCurve boss_Anim_Pos_X;
-	AnimationCurve boss_Anim_Pos_Y;
+	/// <summary>
+	/// Each boss curve is its own linear ramp until a step assigns the real one.
+	/// </summary>
+	AnimationCurve boss_Anim_Pos_X=Anim_Linear_Default();
+	AnimationCurve boss_Anim_Pos_Y=Anim_Linear_Default();
 	
 	float boss_Pos_X_Standard=0;
 	float boss_Pos_Y_Standard=0;
@@ -180,8 +194,11 @@
 	public GameObject girl_Obj;
 	public UISprite girl_Sprite;
 	
-	AnimationCurve girl_Anim_Pos_X;
-	AnimationCurve girl_Anim_Pos_Y;
+	/// <summary>
+	/// Each girl curve is its own linear ramp until a step assigns the real one.
+	/// </summary>
+	AnimationCurve girl_Anim_Pos_X=Anim_Linear_Default();
+	AnimationCurve girl_Anim_Pos_Y=Anim_Linear_Default();
 	
 	float girl_Pos_X_Standard=0;
 	float girl_Pos_Y_Standard=0;
@@ -192,8 +209,11 @@
 	public GameObject gun_Obj;
 	public GameObject gun_Obj_Sprite;
 	
-	AnimationCurve gun_Anim_Pos_X;
-	AnimationCurve gun_Anim_Pos_Y;
+	/// <summary>
+	/// Each gun curve is its own linear ramp until a step assigns the real one.
+	/// </summary>
+	AnimationCurve gun_Anim_Pos_X=Anim_Linear_Default();
+	AnimationCurve gun_Anim_Pos_Y=Anim_Linear_Default();
 	
 	float gun_Pos_X_Standard=0;
 	float gun_Pos_Y_Standard=0;
